When an update fails in more than one action, the Errors tree lumps every action's error block into one "action error" node. Someone looking at Errors cannot tell which action logged which lines without going over to the Actions tree and opening each action's Error stage in turn.

Under Errors, each action that logged an error should have its own node, named the same way as under Actions. That name should follow a later Name line just as the Actions node does. The combined node should stay as it is, so nothing that reads it today loses lines.

Today an action's Error block is routed in getSections. After the Begin key splits into "Action", a number and the stage "Error", the method returns three sections. These are the Structure tree's action error section, the Error stage under the action's own node in Actions, and the Errors tree's action error section. The Begin case adds an open clip to each of them, and the matching End finishes all three. The Errors tree therefore holds a single node for action errors, and every action's error lines end up in it side by side. The same is true of the Structure node. Only under Actions does an error stay tied to the action that logged it.

That works against the point of the Errors tree, which is the place to look when an update has failed. If actions 2 and 5 both log errors, the Errors node shows two blocks of text, and nothing in the node itself says which block came from which action. The Error lines themselves carry no action number, so the connection exists only in the Begin keys, and the viewer drops it when it merges the clips.

What I want is for the Errors tree's action error section to gain one child per action that has logged an error. Each child gets exactly that action's error clips. I keep the parent getting all of them, as it does now, so the combined view is still there and no caller sees less than before. I leave the Structure node alone. Structure shows the shape of the run, and a merged error node there is consistent with its other single nodes.

The awkward part is the name. An action's node under Actions is created under the digits as written, for example "2". It is renamed to "2: Copy files" when a Name line arrives inside that action's Loaded block. The Name case reaches the node through mActionsByNumber, a dictionary from number to LogSection, because by then the node may no longer be findable under its digits. The per-action error child needs the same treatment. If it is created before the Name line, it must be renamed along with the action. If it is created after, it must start with the renamed name and not the bare digits.

One way would be a second dictionary from number to error section, and a third holding the current name. I would rather give each action one small private object. It holds the action's section under Actions, its error child once that exists, and the name both should carry. That turns mActionsByNumber into a dictionary of those objects, which is fine because the field is private. Renaming becomes one call that sets the name on whichever sections exist. The error child is made lazily, through GetSection on the Errors action error section, under the name the action has at that moment.

Keeping the name in the object, and not reading it back from the action's LogSection, matters to me. The file only ever assigns LogSection.Name and never reads it. Storing the string myself avoids relying on anything more of LogSection than GetSection, AddClip, FinishClip and the Name setter, which the file already uses. The Renamed event that the Name case's comment describes should move the lookup for the error child inside its own parent the same way it does for the action under Actions. That rests on the same mechanism, applied to a second section.

In the constructor, only the Name case changes. It looks up the action by loadingAction as before and passes the formatted "{0}: {1}" string to the object's rename, instead of setting the section's Name directly. The Begin and End cases need nothing new. They already add a clip to and finish every section in the array getSections returns, and the dictionary of open sections stores that array whole. An Error block's array simply grows from three entries to four, and a matching End finishes all four. The loop after the file ends, which runs still-open sections to the last line, covers the fourth one too, so a log cut off in the middle of an error block gives the per-action child a clip to the end of the file, just like the others.

Take a short log. The Application line is at 0, "Begin Action 2 Loaded" at 5, "Name: Copy files" at 6, "End Action 2 Loaded" at 7, "Begin Action 2 Error" at 10 and "End Action 2 Error" at 12. With the present lines, Actions ends up with a child "2: Copy files" whose Error stage holds a clip from line 10 to 12. Structure's action error node and Errors' action error node each hold the same clip, and Errors has nothing below that node. With the new lines the first three are unchanged. The Errors node also gains a child "2: Copy files", created at line 10 under the name the action already had, holding the clip from 10 to 12.

Now change the order. "Begin Action 3 Error" comes at line 4 and "End Action 3 Error" at line 6, before any Loaded block for action 3. Then "Begin Action 3 Loaded" at 8, "Name: Remove files" at 9 and "End Action 3 Loaded" at 10. Today the Actions child is first created as "3" and renamed at line 9 to "3: Remove files". The Errors node has no child. With the new lines, the Errors child is created as "3" at line 4 and renamed at line 9 to "3: Remove files" together with the Actions node, so the two trees agree by the end of the load.

Could child names collide under the Errors node? Every name is either the digits of a number or "n: value" for that same number. Two different numbers always give different digit strings or different prefixes before the first colon. Digit strings such as "02" and "2" parse to the same number, so the first marker's spelling wins and both map to one object. An unrenamed digit name cannot match a renamed one, because a renamed one always contains a colon. So each action gets its own child, and GetSection with create set to true never hands two actions the same node.

A few details carry over from how the file works today. Only Error keys create the child, so actions that never logged an error add nothing to the Errors tree. The order of the children is the order of each action's first error, since GetSection creates on first use. The parent still receives every clip, so selecting it shows what it shows today, as long as the viewer probably shows a node's own clips and does not also add its children's. That still has to be checked in the code that builds the tree from Sections. If it does merge children, the parent would show each error twice. The Actions tree already has parent nodes that hold no clips of their own, so I expect own-clips-only behaviour.

I also update the comments this makes false. The file's opening comment now mentions the per-action children under Errors and that a Name line renames them as well. The field's comment describes what mActionsByNumber now holds. The Name case's comment now covers both sections. The comment in getSections that says an Error block feeds three sections now explains the fourth. Nothing visible to callers changes except the new child nodes. Header values, times, Result and the three roots returned by Sections stay exactly as before.

A test should load a log with error blocks for two actions, one named before its error and one named after. It should check that the Errors action error node has two children whose names match the Actions nodes, that each child holds only its own action's clip with the right start and end lines, and that the parent still holds both. A cut-short variant, ending inside an Error block, should show the child's clip running to the file's last line index.

@@ -3,8 +3,10 @@
  * Each line that opens with a timestamp is an entry: its first word either sets a header value or
  * is a Begin or End marker that opens or closes clips in sections of the Structure, Actions and
  * Errors trees. getSections maps a marker's key to the sections it feeds and creates them on first
- * use. It also tracks which action's Loaded block is open, so a later Name line can rename that
- * action. Lines without a timestamp never change state; they only show up by lying inside a clip.
+ * use; an action's Error block also feeds a child of the Errors tree's action error section that
+ * belongs to that action alone. It also tracks which action's Loaded block is open, so a later Name
+ * line can rename that action, under Actions and under Errors alike. Lines without a timestamp
+ * never change state; they only show up by lying inside a clip.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,10 @@
 		private LogSection mActions = new LogSection(Resources.LogTree_Actions_Root);
 		private LogSection mErrors = new LogSection(Resources.LogTree_Errors_Root);
 		/// <summary>
-		/// Finds an action's section by its number even after a Name line has renamed it away from
-		/// the digits it was created under.
-		/// </summary>
-		private Dictionary<Int32, LogSection> mActionsByNumber = new Dictionary<Int32, LogSection>();
+		/// Finds an action by its number even after a Name line has renamed its sections away from
+		/// the digits they were created under.
+		/// </summary>
+		private Dictionary<Int32, LoggedAction> mActionsByNumber = new Dictionary<Int32, LoggedAction>();
 
 		/// <summary>
 		/// Reads and parses a log file; a file that is no update log throws.
@@ -131,10 +133,11 @@
 						break;
 					case "Name:":
 						// A Name line counts only inside a Loaded block. It renames the action to,
-						// for example, "1: Copy files", and the Renamed event moves the parent's
+						// for example, "1: Copy files", under Actions and, once the action has
+						// logged an error, under Errors too; the Renamed events move each parent's
 						// lookup to the new name.
 						if (loadingAction >= 0) {
-							mActionsByNumber[loadingAction].Name = String.Format(CultureInfo.InvariantCulture, "{0}: {1}", loadingAction, value);
+							mActionsByNumber[loadingAction].Rename(String.Format(CultureInfo.InvariantCulture, "{0}: {1}", loadingAction, value));
 						}
 						break;
 					case "Begin":
@@ -233,23 +236,26 @@
 				default:
 					return new LogSection[0];
 			}
-			LogSection action;
+			LoggedAction action;
 			if (!mActionsByNumber.TryGetValue(number, out action)) {
 				// The first marker for a number names the child by its digits as written; later
 				// markers find it by number, whatever it has been renamed to.
-				action = mActions.GetSection(parts[1], true);
+				action = new LoggedAction(mActions.GetSection(parts[1], true), parts[1]);
 				mActionsByNumber.Add(number, action);
 			}
-			// An Error block feeds three sections, so the same lines show under Structure, under
-			// the action and under Errors.
+			// An Error block feeds four sections, so the same lines show under Structure, under
+			// the action, under Errors with every action's errors together and under Errors again
+			// in a child that holds this action's errors alone.
 			if (parts[2] == "Error") {
+				LogSection actionErrors = mErrors.GetSection(Resources.LogTree_Errors_ActionError, true);
 				return new LogSection[] {
 					mStructure.GetSection(Resources.LogTree_Structure_ActionError, true),
-					action.GetSection(stage, true),
-					mErrors.GetSection(Resources.LogTree_Errors_ActionError, true)
+					action.Section.GetSection(stage, true),
+					actionErrors,
+					action.GetErrorSection(actionErrors)
 				};
 			}
-			return new LogSection[] { action.GetSection(stage, true) };
+			return new LogSection[] { action.Section.GetSection(stage, true) };
 		}
 
 		private static Boolean tryParseEntryTime(String line, out DateTime time) {
@@ -338,5 +344,50 @@
 			// A new array on each call, always in the order Structure, Actions, Errors.
 			get { return new LogSection[] { mStructure, mActions, mErrors }; }
 		}
+
+		/// <summary>
+		/// One numbered action: its section under Actions, its child of the Errors tree's action
+		/// error section once it has logged an error, and the name both carry.
+		/// </summary>
+		private class LoggedAction {
+			private String mName;
+			private LogSection mSection;
+			/// <summary>
+			/// Null until the action's first Error block.
+			/// </summary>
+			private LogSection mErrorSection;
+
+			internal LoggedAction(LogSection section, String name) {
+				mSection = section;
+				mName = name;
+			}
+
+			/// <summary>
+			/// The action's child of the given action error section, made on first use under the
+			/// name the action has at that moment.
+			/// </summary>
+			internal LogSection GetErrorSection(LogSection actionErrors) {
+				if (mErrorSection == null) {
+					mErrorSection = actionErrors.GetSection(mName, true);
+				}
+				return mErrorSection;
+			}
+
+			/// <summary>
+			/// Renames every section the action has so far; a later error section starts under the
+			/// new name.
+			/// </summary>
+			internal void Rename(String name) {
+				mName = name;
+				mSection.Name = name;
+				if (mErrorSection != null) {
+					mErrorSection.Name = name;
+				}
+			}
+
+			internal LogSection Section {
+				get { return mSection; }
+			}
+		}
 	}
 }
